The REST service contract can save a single model locally, without sending it, so that a later ForceLocal read finds it. There is no way to save a whole batch, although fetching and posting both come in single and list forms. Any caller holding several models has to write its own loop and decide how to await each save. We want one call that saves a collection of models in order and fails cleanly on the first save that fails. It must work with every existing implementation of the service, including the test double.

The contract pairs most operations. `GetModel` has `GetModels`, which takes a list of ids. `PostModel` has `PostModels`, which takes a `List<T>`. `StoreModel` stands alone. Its summary says it saves a model without sending it, so that a ForceLocal read returns it later. Callers need this to prime the local cache. A sync step probably does it after receiving a batch, and there are probably tests that check what ends up readable offline. Storing several models today means a hand-written `foreach` at every call site. Each of those loops has to decide whether to await sequentially, whether to fire all the tasks at once, and what to do when one fails.

The obvious fix would be a `StoreModels<T>(List<T> models)` member on the interface, next to `PostModels`. It would look consistent, but it would break every implementer. `RestServiceImpl` implements `IRestService`, and so does a `RecordingRestService` test double. Both would stop compiling until someone wrote the same loop twice more. A default interface method would avoid that, but only on newer language versions, and nothing else here relies on them. An extension method on `IRestService` gives callers the plural form and needs no change in any implementer. The batch operation can also be expressed entirely through `StoreModel`. So I'll put a small static class, `RestServiceExtensions`, in the same file, directly after the interface, so the batch call is found next to the single one.

The new `StoreModels<T>` takes `this IRestService restService` and an `IEnumerable<T> models`, with the same `where T : BaseModel` constraint as `StoreModel`. I accept `IEnumerable<T>` rather than `List<T>`, because storing needs only one pass, and a `List<T>` still binds to it. It awaits `restService.StoreModel(model)` for each element in order, with `ConfigureAwait(false)`, which matches how the sync logic already awaits this service. It returns a plain `Task`, mirroring `StoreModel`.

I choose sequential awaiting over `Task.WhenAll` on purpose. The local store behind `StoreModel` is probably not designed for concurrent writes, and I have not checked that it is. Storing in parallel could also make the final state depend on timing when the same id appears twice. Awaiting one after another keeps the order the caller gave. If the collection holds two models with the same id, the later one is stored last, just as it would be with two separate `StoreModel` calls. For failures, the first exception faults the returned task, and the remaining models are not stored. Models already stored stay stored, because nothing here can roll them back. I'll document all of this in the remarks so nobody assumes the batch is atomic.

The method validates both arguments and throws `ArgumentNullException` for a null service or a null collection. The service check matters because an extension method can be invoked on a null reference. Without the check, that call would fail with a `NullReferenceException` deep in the loop. The method is `async`, so these exceptions do not escape synchronously; they surface as a faulted task when awaited. That matches how a failing `StoreModel` would surface, and I'm fine with it. Null elements inside the collection are passed to `StoreModel` unchanged. That way the batch behaves exactly like the equivalent hand-written loop, and I don't invent a policy the single call doesn't have.

Two examples show the difference. Today, to store models `a` and `b` of type `Credentials`, a caller writes `await restService.StoreModel(a)` and then `await restService.StoreModel(b)`. With the extension, the caller writes `await restService.StoreModels(new List<Credentials> { a, b })`. This produces the same two `StoreModel` calls, in the same order: `a` first, then `b`. An empty list completes at once and calls `StoreModel` zero times. If `StoreModel(a)` throws, the task faults with that exception, and `StoreModel(b)` is never called.

Some documentation needs small updates so the feature can be found. `StoreModel` gets a remark pointing to the batch form through a `cref`. The `ForceLocal` enum member gets a remark saying that models saved through either call are what it reads back. The Czech summary of `ForceLocal` stays as it is. The new members get English XML docs, like `StoreModel` already has. The type-parameter description follows the Czech wording used for the other type parameters. The file needs `using System;` for `ArgumentNullException`. Collections and tasks are already imported.

Nothing existing changes meaning. The interface keeps exactly the same members and signatures. The enum keeps its three values in the same order. `RestServiceImpl` and the test double compile untouched. The existing `GetModel<Credentials>(RestCaching.ForceLocal)` call still binds as before. The name `StoreModels` does not collide with anything on the interface, so overload resolution on existing calls is unaffected.

A test should use the recording double. It should pass a list of three models and assert that `StoreModel` saw them in that order. A second case should make the second store throw and assert that the first model was recorded, the third was not, and the exception reached the awaiter. Finally, a null collection should produce a faulted task carrying `ArgumentNullException` with parameter name `models`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +17,10 @@
 		/// <summary>
 		/// vyžaduje data z cache
 		/// </summary>
+		/// <remarks>
+		/// Reads back models saved with <see cref="IRestService.StoreModel{T}"/> or
+		/// <see cref="RestServiceExtensions.StoreModels{T}"/>.
+		/// </remarks>
 		ForceLocal,
 
 		/// <summary>
@@ -80,6 +85,37 @@
 		/// <summary>
 		/// Saves a model without sending it, so it is available later when reading with ForceLocal.
 		/// </summary>
+		/// <remarks>To save several models at once, use <see cref="RestServiceExtensions.StoreModels{T}"/>.</remarks>
 		Task StoreModel<T>(T model) where T : BaseModel;
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IRestService"/> that every implementation gets without extra code.
+	/// </summary>
+	public static class RestServiceExtensions
+	{
+		/// <summary>
+		/// Saves several models without sending them, so they are available later when reading with ForceLocal.
+		/// </summary>
+		/// <remarks>
+		/// The models are stored one after another, in the order given, each through <see cref="IRestService.StoreModel{T}"/>.
+		/// If storing one of them fails, the returned task faults with that error and the remaining models are not stored;
+		/// models stored before it stay stored.
+		/// </remarks>
+		/// <param name="restService">service that stores the models</param>
+		/// <param name="models">models to store</param>
+		/// <typeparam name="T">typ ukládaných modelů</typeparam>
+		public static async Task StoreModels<T>(this IRestService restService, IEnumerable<T> models) where T : BaseModel
+		{
+			if (restService == null)
+				throw new ArgumentNullException(nameof(restService));
+			if (models == null)
+				throw new ArgumentNullException(nameof(models));
+
+			foreach (T model in models)
+			{
+				await restService.StoreModel(model).ConfigureAwait(false);
+			}
+		}
+	}
 }
